The error screen test deletes a single error only by its issue key, with the work item blank, and checks the result only for the profile being worked on. An error known by its work item alone is just as ordinary, and several of them may share a blank issue key. Please cover deleting such an error. Also show that deleting one error, or all of them, leaves the errors of another profile in place, even where both profiles have errors for the same issue and work item. Losing the wrong errors would hide failed synchronizations from users.

The existing scenario deletes one error by sending the key of `issue2` with a blank `workItemId`, then checks that the reloaded profile lists "three" and "one". At the end it calls `DeleteAllSyncErrors` and asserts that the same profile has no `SynchronizationErrors` left. Both checks are right as far as they go, but both look at a single profile, and the single delete goes in one direction only: issue filled in, work item blank.

The mirrored request matters because of blanks. The comments in the test say that a missing key comes blank from the screen, so an error that was never tied to an issue is deleted with a blank `issueKey`. If the matching rule ever treated two blank issue keys as equal, one click would remove every error that has only a work item. The present request cannot reveal that mistake on the issue side, because its issue key is filled in.

Take a concrete case. A profile has "first" for one work item, "second" for another and "third" for an issue, and the user deletes "first" by sending a blank `issueKey` with that work item's id. Correct behaviour leaves "third" and "second". A rule that matches on the blank issue key would leave only "third". Nothing in the present delete step sends such a request, so it would stay green; the new scenario expects exactly "third" and "second" and fails.

The second gap is the profile boundary. Suppose `DeleteAllSyncErrors` ignored the guid it receives and emptied the errors of every profile. The present closing check, `Assert.Empty` on the one profile, would still pass. With a second profile holding "other third" and "other first", the new scenario expects both to remain after the first profile is emptied. I give the two profiles errors for the same issue and the same work item on purpose: with different keys, a single delete that forgot the profile would find nothing to remove in the other one and the mistake would go unnoticed.

I considered extending the existing scenario instead. It would mean either recording more errors up front, which shifts whatever the earlier steps expect of the list, or recording another one after a delete. The latter passes a profile object loaded before the delete back into `SaveSynchronizationOrError`, and whether that could bring a deleted error back is something I would have to check first. A separate fact that records everything before its first delete avoids the question and reads as one story about deletion.

Since the summaries of a reloaded profile are now compared many times, I add a small private helper, `ErrorSummaries`, which takes the profile's guid and returns the summaries through `GetSynchronizationErrors`. Reading through the service every time matters, because the profile object in hand may not reflect what the controller has removed. The existing check after the single delete uses the helper too, with the same expected values in the same order, so it is not loosened. The closing `Assert.Empty` on `SynchronizationErrors` stays as it is, since it reads the collection directly.

The new fact works in three steps: delete by work item, delete by issue, delete all. After each one I check both profiles. The first goes from three summaries to "third" and "second", then to "second" alone, then to none, while the other stays at "other third" and "other first" throughout. Comparing whole lists rather than counts shows which error has gone, not just how many. The expected order is newest first, which agrees with "three" before "one" in the existing check.

Two assumptions deserve a look when this runs. Recording two errors without an issue for the same profile should keep both; if the service merged them, the first comparison would show it, and that would be worth knowing. The `SavedProfile` helper is probably happy to save two profiles in one test, given distinct names. The header comment speaks of one profile and describes only the long scenario, so it needs to mention the second one as well. No production behaviour changes; only the test coverage grows.

@@ -2,8 +2,10 @@
  * Exercises the synchronization error screen end to end. Errors are recorded through
  * SaveSynchronizationOrError as the engine records them, then SyncErrorController pages, deletes
  * and marks them for forced synchronization. A run of Synchronize is then checked to take up the
- * marked items and clear their marks, and deleting all empties the list. The profile, issues and
- * work items come from the InitialSyncTests helpers.
+ * marked items and clear their marks, and deleting all empties the list. A second scenario deletes
+ * by work item, by issue and all at once while another profile holds errors for the same items,
+ * and checks that only the requested errors go. The profiles, issues and work items come from the
+ * InitialSyncTests helpers.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class SyncErrorTests
     {
+        // The summaries of the errors stored for a profile, read afresh and newest first.
+        private static string[] ErrorSummaries(Guid profileGuid)
+        {
+            return TestEnvironment.Resolve<ISyncProfileService>().Get(profileGuid).GetSynchronizationErrors().Select(e => e.ErrorSummary).ToArray();
+        }
+
         [Fact]
         public void ErrorsScreenPagesDeletesAndMarksErrorsForTheNextRun()
         {
@@ -57,7 +65,7 @@
             ControllerHarness.Create<SyncErrorController>(new { issueKey = issue2, workItemId = "" }).DeleteSyncError(guid);
             // Only error two is gone; error one shares its issue key's shape but has a work item,
             // so it stays.
-            Assert.Equal(new[] { "three", "one" }, profiles.Get(profile.Guid).GetSynchronizationErrors().Select(e => e.ErrorSummary));
+            Assert.Equal(new[] { "three", "one" }, ErrorSummaries(profile.Guid));
 
             // Marks only the issue of error one; the work item of error three stays unmarked until
             // MarkAllForForcedSynchronization.
@@ -84,5 +92,38 @@
             // After DeleteAllSyncErrors the reloaded profile holds no errors.
             Assert.Empty(profiles.Get(profile.Guid).SynchronizationErrors);
         }
+
+        [Fact]
+        public void DeletingErrorsLeavesOtherErrorsAndOtherProfilesAlone()
+        {
+            var profile = InitialSyncTests.SavedProfile("sync errors deleted");
+            var other = InitialSyncTests.SavedProfile("sync errors kept");
+            var guid = profile.Guid.ToString();
+            var profiles = TestEnvironment.Resolve<ISyncProfileService>();
+            var issue = InitialSyncTests.NewIssue(profile, "Error third");
+            var workItem1 = InitialSyncTests.NewWorkItem(profile, "Error first");
+            var workItem2 = InitialSyncTests.NewWorkItem(profile, "Error second");
+            profiles.SaveSynchronizationOrError(profile, null, workItem1, new SynchronizationException(SynchronizationDirection.TfsToJira, new Exception("first")), SaveSynchronizationFlags.SaveError);
+            profiles.SaveSynchronizationOrError(profile, null, workItem2, new SynchronizationException(SynchronizationDirection.TfsToJira, new Exception("second")), SaveSynchronizationFlags.SaveError);
+            profiles.SaveSynchronizationOrError(profile, issue, null, new SynchronizationException(SynchronizationDirection.JiraToTfs, new Exception("third")), SaveSynchronizationFlags.SaveError);
+            // the other profile has errors for the very same work item and issue
+            profiles.SaveSynchronizationOrError(other, null, workItem1, new SynchronizationException(SynchronizationDirection.TfsToJira, new Exception("other first")), SaveSynchronizationFlags.SaveError);
+            profiles.SaveSynchronizationOrError(other, issue, null, new SynchronizationException(SynchronizationDirection.JiraToTfs, new Exception("other third")), SaveSynchronizationFlags.SaveError);
+            var kept = new[] { "other third", "other first" };
+
+            // Error second has no issue key either, but its work item differs, so it stays.
+            ControllerHarness.Create<SyncErrorController>(new { issueKey = "", workItemId = workItem1.ToString() }).DeleteSyncError(guid);
+            Assert.Equal(new[] { "third", "second" }, ErrorSummaries(profile.Guid));
+            Assert.Equal(kept, ErrorSummaries(other.Guid));
+
+            ControllerHarness.Create<SyncErrorController>(new { issueKey = issue, workItemId = "" }).DeleteSyncError(guid);
+            Assert.Equal(new[] { "second" }, ErrorSummaries(profile.Guid));
+            Assert.Equal(kept, ErrorSummaries(other.Guid));
+
+            // Deleting all means all errors of this profile only.
+            ControllerHarness.Create<SyncErrorController>().DeleteAllSyncErrors(guid);
+            Assert.Empty(ErrorSummaries(profile.Guid));
+            Assert.Equal(kept, ErrorSummaries(other.Guid));
+        }
     }
 }
